The error texts for failing survey script fragments should tell an author what went wrong and where. When a set is required and the script returns something else, the message is only "Set was expected", with neither the script's own description of the fragment nor a hint of what came back. When the script has no description, the text can start with "undefined: ", and a script error without text leaves an empty message. We want messages with the description in front whenever there is one, never a meaningless prefix or blank text, and the kind of value returned instead of a set.

The messages built here are what a survey author has to work from when a fragment misbehaves, so I read them as user-facing text and ask whether each one says where the problem is and what it is. Three of them do not. They do not share one cause: the set message is put together in a separate spot that ignores the script's own description of the fragment, while the other two come from the spot that does use the description but takes both texts as they stand.

The first is the set case. When the result does not convert to IJavascriptSet, the code throws with the literal "Set was expected" and passes it straight to CreateUserCodeException. It never goes through GetErrorMessage, so the text from _getErrorMessage is not put in front, although an exception caught in Execute does get it. The author learns that a set was needed somewhere, but not in which question, and not what the script gave back.

The second is the prefix itself. GetInternalErrorMessage runs _getErrorMessage and returns res.ToString(). If the function returns nothing for a fragment, the completion value is undefined, and its string form is probably the word "undefined". That is not null, so GetErrorMessage treats it as a real description. An empty string has a similar effect: it passes the null test and produces a message that begins with a colon.

The third is the other half of the sentence. GetErrorMessage uses exception.Message as it stands. A script can throw an error without any text, for instance with a bare new Error(), and the message then is probably empty. The author sees either nothing at all or a description followed by a colon and a space.

Take a fragment described as "Q1 condition" that returns the number 5 where a set is needed. At present the message is "Set was expected". With the new wording it is "Q1 condition: Set was expected, but the script returned a number". The familiar words stay in place and in order, so somebody searching for that phrase still finds it, but code that compares the whole message for equality would notice the difference. I consider that unlikely, though it is worth a search before merging.

Now take a fragment for which _getErrorMessage gives undefined, failing with "x is undefined". The present text would be "undefined: x is undefined", which looks as if something called undefined were at fault. The new text is simply "x is undefined". If the description is "Q1 condition" and the thrown error has no text, the present result is "Q1 condition: " with nothing behind it, and the new one is "Q1 condition: The script failed without an error message". When both halves are present, as with "Q1 condition" and "x is undefined", the format string is the same and so is the result.

I make GetErrorMessage accept the problem as a string instead of an exception. That is the smallest step that lets the set case share the prefix, because that case has no exception to hand over. The alternative would be to create an artificial exception just to carry the text, but the comment there rightly says that no script error occurred, and I want to keep the inner exception absent. Repeating the prefix logic in the set branch would work too, but it would leave two places to keep in step. The method is private, and the caught exception is still passed on as the inner exception.

For the missing description I test ToObject() against null before taking the string form. The file already relies on that conversion for fragment results, and it should turn both undefined and null into a .NET null. Comparing the text with "undefined" would be cruder, since it would also discard a description that really consists of that word. For anything else I keep res.ToString(), so a description that is a number still appears as it does today. Blank text counts as no description, and I do not trim descriptions that do have content.

For the value that came back I name only its kind and not its content. The value itself would sometimes help, but it may be long, or it may be something a respondent typed, and an error text is a poor place for either. The kind is usually enough to spot the mistake: a number suggests that a code was returned instead of a set of codes, and no value suggests a forgotten return. Numbers arrive in .NET as one of several numeric types, so I go by type code and let the default case mean a number. Arrays and functions get their own words, because an array is the likeliest thing to be confused with a set. Everything else is called another kind of object.

There is one side effect to think through. Reporting a wrong kind of value now runs _getErrorMessage, which the set branch does not do today. That happens on the same engine, but the result has already been converted and is held in a local variable, and I describe it before the second run. If that run throws, the existing catch traces it and returns null, so the author still gets the sentence without a prefix. The conversion of a proper set is untouched.

The comments need to follow. The one in GetInternalErrorMessage says that null is returned when the run throws and that only the exception message is used then; neither half is complete any more. The file's opening summary should mention that a result that is not a set gets the same prefix. Outside callers should need no adjustment: the provider builds this class from an engine provider, code fragments and form info, and I leave that construction alone.

A test should pin the exact texts. I would cover a number, an array and no value returned where a set is expected, each with and without a description, and check that the inner exception is null. Then a throwing fragment with descriptions of undefined, null, an empty string and "Q1 condition", and an error without text. One case with a real set should confirm that nothing is thrown. The undefined and bare-error cases matter most, because there I am relying on how Jint presents those values.

@@ -4,8 +4,9 @@
  * run converts the call's return value to a bool, an unwrapped set or an invariant-style string.
  * CPU time measured around each successful run adds up in UserCodeCpuMilliseconds. Failures are
  * unwrapped, traced and rethrown as UserCodeException with a message that the script's own
- * _getErrorMessage can prefix. For test forms, the exception also carries a ScriptError tied to
- * the fragment's node.
+ * _getErrorMessage can prefix. A result that is not a set where one is needed gets the same
+ * prefix, and its message names the kind of value that came back. For test forms, the exception
+ * also carries a ScriptError tied to the fragment's node.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +101,7 @@
 
 					// The unwrapped exception becomes the inner exception of the thrown
 					// UserCodeException.
-					throw CreateUserCodeException(GetErrorMessage(codeFragmentId, e), codeFragmentId, e);
+					throw CreateUserCodeException(GetErrorMessage(codeFragmentId, e.Message), codeFragmentId, e);
 				}
 				// Only successful runs add CPU time, because a failing fragment throws before this
 				// line.
@@ -110,17 +111,25 @@
 		}
 
 		/// <summary>
-		/// For example, an internal message "Q1 condition" and an exception message "x is
-		/// undefined" give "Q1 condition: x is undefined".
-		/// </summary>
-		private string GetErrorMessage(int codeFragmentId, Exception exception)
-		{
+		/// For example, an internal message "Q1 condition" and a problem text "x is undefined"
+		/// give "Q1 condition: x is undefined". Without an internal message, the problem text
+		/// stands alone.
+		/// </summary>
+		private string GetErrorMessage(int codeFragmentId, string problem)
+		{
+			// A script can throw an error that has no text. The reader would then see an empty
+			// message, or a prefix with nothing behind the colon.
+			if (string.IsNullOrWhiteSpace(problem))
+			{
+				problem = "The script failed without an error message";
+			}
+
 			var internalErrorMessage = GetInternalErrorMessage(codeFragmentId);
 			if (internalErrorMessage != null)
 			{
-				return string.Format("{0}: {1}", internalErrorMessage, exception.Message);
-			}
-			return exception.Message;
+				return string.Format("{0}: {1}", internalErrorMessage, problem);
+			}
+			return problem;
 		}
 
 		private string GetInternalErrorMessage(int codeFragmentId)
@@ -128,10 +137,19 @@
 			try
 			{
 				// The error text comes from a second script run on the same engine, with the
-				// fragment id passed as a quoted string. If that run throws, null is returned and
-				// only the exception message is used.
+				// fragment id passed as a quoted string. If that run throws or gives no text, null
+				// is returned and the problem is reported without a prefix.
 				var res = Engine.Execute(string.Format("_getErrorMessage('{0}')", codeFragmentId)).GetCompletionValue();
-				return res.ToString();
+
+				// Undefined and null mean that the script has no text for this fragment. Those
+				// words must not end up in front of the message.
+				if (res.ToObject() == null)
+				{
+					return null;
+				}
+
+				var text = res.ToString();
+				return string.IsNullOrWhiteSpace(text) ? null : text;
 			}
 			catch (Exception e)
 			{
@@ -178,6 +196,38 @@
 		}
 
 		/// <summary>
+		/// Names the kind of a converted script result in words that fit after "returned". The
+		/// value itself is left out, because it can be long or hold a respondent's answer.
+		/// </summary>
+		private static string DescribeKind(object result)
+		{
+			if (result == null)
+			{
+				return "no value";
+			}
+
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+				case TypeCode.Boolean:
+					return "a boolean";
+				case TypeCode.Char:
+				case TypeCode.String:
+					return "a string";
+				case TypeCode.DateTime:
+					return "a date";
+				case TypeCode.Object:
+					if (result is Array)
+					{
+						return "an array";
+					}
+					return result is Delegate ? "a function" : "another kind of object";
+				default:
+					// The remaining type codes are the numeric types.
+					return "a number";
+			}
+		}
+
+		/// <summary>
 		/// A null or unknown hint returns the converted result unchanged.
 		/// </summary>
 		private object CastToProperType(object result, string hint, int codeFragmentId)
@@ -196,8 +246,9 @@
 						if (set == null)
 						{
 							// This exception has no inner exception, because no script error
-							// occurred.
-							throw CreateUserCodeException("Set was expected", codeFragmentId);
+							// occurred. The message names what came back instead.
+							var problem = string.Format("Set was expected, but the script returned {0}", DescribeKind(result));
+							throw CreateUserCodeException(GetErrorMessage(codeFragmentId, problem), codeFragmentId);
 						}
 						return set.Set;
 					case "string":
